SetAllItems and SetAllEdges only work properly the first time they are called on a calculation. When they are called again, the replaced items and edges keep calling back into it, Resources still lists the old resources beside the new ones, and AllEdgeSources keeps answering from the edges it first saw. A second call should fully replace the earlier set: dropped objects go quiet, retained ones report once, Resources holds only current resources, and AllEdgeSources follows the current edges, also when AllEdges is assigned. Dispose should also release items and edges that left the collections earlier.

SetAllEdges and SetAllItems are where this class takes over a loaded estimate. Each stores the collection it is given, then walks it and attaches a PropertyChanged handler to every element. SetAllItems also appends each Resource to _allResources and aligns IsTemplate with the settings. Nothing in either method looks at what the calculation held before, so both quietly assume that they run once, on an object that is still empty.

The first consequence is leftover subscriptions. After a second SetAllEdges, the edges from the first call still carry Edge_PropertyChanged, and that handler passes the current CalculationSettings, Root and AllEdges to CommonEdgePropertyHandler. A change on an edge that no longer belongs to the estimate is therefore handled against the estimate that replaced it. Items have the same problem with Item_PropertyChanged, which by the description at the top of the class leads to a calculation when a rate, optional or profit value changes.

The second consequence is a resource list that only grows. Suppose the first dictionary holds one salary resource A and the second holds one salary resource B. Under the present lines _allResources is A after the first call and A, B after the second, although _allItems knows only B. Under the new lines the list is emptied before the loop, so the second call leaves just B. The tag filter hands Resources straight to its callers, so a stale entry probably reaches a user's selection too.

Passing the same dictionary twice shows another side of it. With A in it, today's code ends with A, A in _allResources and with the handler attached twice, so one change on A calls back twice. With the new lines A is first detached, the list is emptied, and A is then attached and added once. One change gives one callback, which is what anyone reloading an estimate in place expects.

The third consequence sits in AllEdgeSources. Its list is built on the first read and kept for good. If something reads it while the calculation still has no edges, it stores an empty list, and a later SetAllEdges with two edges whose sources are numbered items still yields zero sources. After the change the stored list is dropped whenever the edges are replaced, so the next read builds it from those two edges and yields two.

I considered computing AllEdgeSources on every read and dropping the field altogether. That would also follow edges added in place, but every read would then walk all edges, and callers that read it in a loop would pay for that. Clearing the field at the two points where the edge list is swapped fixes the stale answer and keeps repeated reads cheap. The limit is that an edge added directly into the list held here is still not picked up, and the comment in the getter says so.

The AllEdges setter needs the same reset, because it replaces the list as well. I leave its other behaviour alone: it still copies the sequence, turns null into an empty list and attaches nothing. I also do not make it detach the edges it drops. Code that filters an edge out and assigns it back later gets a working edge today, and detaching there would silently break that. Only the two Set methods mean a full replacement.

That choice raises the question of how to know what to detach. The obvious way is to walk _allEdges and _allItems just before overwriting them. It falls short when the collection has changed in the meantime. If SetAllEdges hooks X and Y and AllEdges is then assigned just Y, a walk over the current list never meets X. The same happens if an item is taken out of the dictionary and the same dictionary is passed in again.

So I keep a record of what each Set method has hooked, in _hookedEdges and _hookedItems, and detach from that. The helpers also walk the current collection afterwards, because an edge put there later may have been hooked by other code, and the loops in Dispose cover that case today. Removing a handler that is not attached does nothing, so walking both costs a little time and has no other effect.

The record does keep a reference to an element that has left the collection until the next Set call or Dispose. I accept that, since these objects are parts of one estimate. I use plain lists rather than sets, because membership is never queried and I do not want to depend on how Edge or Item define equality.

Order matters inside the Set methods. Detaching has to come before the field is overwritten, because the helper reads the old collection through that field. It also has to come before the new handlers are attached, or an element present in both sets would lose its only subscription. When the caller passes back the instance already held, the detaching walk has finished before the attaching walk starts, so nothing is modified while it is being enumerated. The record lists are created by field initialisers, so they exist when the constructor makes its first calls, and the helpers return early while the collection field is still null.

For _allResources I clear the existing list instead of creating another, so that anyone holding the sequence from Resources keeps seeing the current content, as happens today when SetAllItems appends to it. Dispose sets that field to null, so the clear is conditional and an empty dictionary passed after disposal does not start to fail there. SetupPostPropertyChanged is still called for every numbered item on every call, as now. Whether it copes with being called twice on a retained item still has to be checked in that class.

Dispose has its own two loops for detaching, over AllEdges and AllItems. They have the same gap: X from the example above is never released, and it keeps the disposed calculation reachable. Calling the two helpers closes that gap and leaves one place that knows how to detach. The dictionary is still cleared when it is not null, and everything stays inside the existing try block. Running the helpers again after a failed attempt is harmless.

A test should call SetAllItems twice with different dictionaries and check that Resources holds only the second set's resources, and once more with the same dictionary to check that nothing doubles. It should read AllEdgeSources before and after both SetAllEdges and an assignment to AllEdges. For subscriptions, it should change a dropped edge and a dropped item and see no effect on the current estimate, and do the same after Dispose with an edge that had left AllEdges. The existing numbered fixture calls each Set method on its calculation, and a single load like that gives the same result as before.

@@ -6,6 +6,10 @@
  * SetAllItems receives any items, because that loop reads IsTemplate from it. CalculateSalary
  * turns auto-calculation off while it rewrites salary rates, then recalculates once. Dispose
  * detaches every handler and empties the collections.
+ *
+ * Calling SetAllItems or SetAllEdges again replaces the earlier set completely: the old items or
+ * edges are detached first, Resources is rebuilt from the new items, and AllEdgeSources is rebuilt
+ * from the new edges on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,18 @@
         private IDictionary<Guid, Item> _allItems;
         private List<TagAndObjectId> _allSelectedTags;
         /// <summary>
-        /// Cached on first read of AllEdgeSources and never rebuilt afterwards.
+        /// Cached on first read of AllEdgeSources and dropped whenever the edge list is replaced.
         /// </summary>
         private List<ICalculationItemWithNumber> _allEdgeSources;
+        /// <summary>
+        /// The edges SetAllEdges has subscribed to. Kept apart from _allEdges, because that list can
+        /// be replaced or changed without its former edges being detached.
+        /// </summary>
+        private readonly List<Edge> _hookedEdges = new List<Edge>();
+        /// <summary>
+        /// The items SetAllItems has subscribed to, kept apart from _allItems for the same reason.
+        /// </summary>
+        private readonly List<Item> _hookedItems = new List<Item>();
         private List<IResource> _allResources;
         private CalculationSettings _settings;
         private bool _isDisposed;
@@ -60,7 +73,12 @@
             get => _allEdges;
             // Unlike SetAllEdges, this setter attaches no PropertyChanged handlers; it only copies
             // the sequence into a new list and turns null into an empty list.
-            set => _allEdges = value != null ? value.ToList() : new List<Edge>();
+            set
+            {
+                _allEdges = value != null ? value.ToList() : new List<Edge>();
+                // The cached sources belong to the previous list.
+                _allEdgeSources = null;
+            }
         }
 
         /// <inheritdoc />
@@ -104,8 +122,8 @@
         {
             get
             {
-                // Built once from the edges present at first access; edges added or replaced later
-                // are not reflected.
+                // Built on the first access after the edge list was set or replaced; edges added
+                // directly into the current list after that are not reflected.
                 if (_allEdgeSources == null)
                     _allEdgeSources =
                         AllEdges.Where(i => i.Source is ICalculationItemWithNumber).Select(i => i.Source as ICalculationItemWithNumber).ToList();
@@ -185,22 +203,36 @@
         /// <inheritdoc />
         public void SetAllEdges(List<Edge> edges)
         {
+            // The previous edges must be released while _allEdges still refers to them, and before
+            // the new ones are hooked, so an edge found in both sets is subscribed only once.
+            DetachEdges();
+
             _allEdges = edges;
+            _allEdgeSources = null;
             foreach (var e in edges)
             {
                 e.PropertyChanged += Edge_PropertyChanged;
+                _hookedEdges.Add(e);
             }
         }
 
         /// <inheritdoc />
         public void SetAllItems(IDictionary<Guid, Item> items)
         {
+            // Same order as in SetAllEdges: release the previous items before hooking the new ones.
+            DetachItems();
+
+            // The loop below appends, so resources of the previous items have to go first. The list
+            // is null once this object has been disposed.
+            _allResources?.Clear();
+
             _allItems = items;
             // Each item is hooked for recalculation and forced to the template flag of the current
             // settings, which must not be null when items are present.
             foreach (var i in items.Values)
             {
                 i.PropertyChanged += Item_PropertyChanged;
+                _hookedItems.Add(i);
                 if (i is ItemWithNumber) ((ItemWithNumber)i).SetupPostPropertyChanged();
                 if (i is Resource) _allResources.Add(i as Resource);
                 if (i.IsTemplate != CalculationSettings.IsTemplate)
@@ -386,6 +418,48 @@
             CommonEdgePropertyHandler.HandleEdgePropertyChanged(CalculationSettings, Root, AllEdges, AllItemsWithNumber, null, null, eSender, e);
         }
 
+        /// <summary>
+        /// Stops listening to every edge hooked so far
+        /// </summary>
+        private void DetachEdges()
+        {
+            // Includes edges that have left AllEdges since SetAllEdges hooked them.
+            foreach (var edge in _hookedEdges)
+            {
+                edge.PropertyChanged -= Edge_PropertyChanged;
+            }
+            _hookedEdges.Clear();
+
+            // Null on the first call, which comes from the constructor.
+            if (_allEdges == null) return;
+
+            // Edges that joined the list later may have been hooked by other code.
+            foreach (var edge in _allEdges)
+            {
+                edge.PropertyChanged -= Edge_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every item hooked so far
+        /// </summary>
+        private void DetachItems()
+        {
+            // Works in the same two steps as DetachEdges.
+            foreach (var item in _hookedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            _hookedItems.Clear();
+
+            if (_allItems == null) return;
+
+            foreach (var item in _allItems.Values)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
         private void Calculation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A sort order change rebuilds Root's filtered edges; other settings changes are
@@ -443,22 +517,12 @@
                 }
 
                 // Handlers are removed first so edges and items that outlive this object stop
-                // calling back into it.
-                if (AllEdges != null)
-                {
-                    foreach (var c in AllEdges)
-                    {
-                        c.PropertyChanged -= Edge_PropertyChanged;
-                    }
-                }
+                // calling back into it, including those that left the collections earlier.
+                DetachEdges();
+                DetachItems();
 
                 if (AllItems != null)
                 {
-                    foreach (var c in AllItems.Values)
-                    {
-                        c.PropertyChanged -= Item_PropertyChanged;
-                    }
-
                     // Clears the same dictionary instance that was passed to SetAllItems, so a
                     // caller holding it sees it emptied.
                     AllItems.Clear();
